When a downloaded configuration is combined with the embedded one, nothing tells a developer which sections came from where, so a setting that looks stale is hard to trace. Debug builds should report what happened to each section, without printing its values or altering the result.

MergeWith turns both configurations into JObject trees, combines them, and returns the deserialized result without a word about what happened. ConfigurationService calls it on the embedded configuration with the one from the response, so when a value looks wrong, a developer cannot tell whether the download lacked that section or supplied it. Both trees hold the answer for a moment, and then it is gone.

I want to compare the two trees section by section just before they are combined. The timing matters, because Merge changes the target tree in place, and afterwards a section that was already here looks the same as one that just arrived. Comparing the typed properties instead would mean naming every section by hand and updating that list with each new one, whereas walking the incoming tree's properties covers them all. I print only the name and the outcome, since the values may be settings that do not belong in a log. Debug.WriteLine together with a Conditional attribute on the helper keeps the comparison itself out of builds without DEBUG.

Suppose this side has general and login but a null push, and the incoming side has general and push but a null login. Today MergeWith writes nothing for that input. With the change, a debug build writes "Configuration section general: merged", "Configuration section push: added" and "Configuration section login: kept", in the order of the incoming tree. A section that is null on both sides gets no line, to limit noise. An empty incoming object still counts as supplied, so it reads as merged, or as added when this side has no such section, even though it contributes no keys.

A null section shows up as a JSON null token rather than a C# null, so the check has to look at the token type; the lookup in the current tree also allows for a missing key. A null newConfiguration still fails in JObject.Parse before any line is written. A test should pin the three outcomes through a listener in a debug build, and confirm that the returned configuration is unaffected by the reporting.

@@ -7,6 +7,7 @@
  * again. Callers read values by section and key and convert them themselves.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brarovo.Solrivik.Comun.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -224,6 +225,8 @@
 			// null newConfiguration serializes to null, which JObject.Parse above rejects with an
 			// exception.
 			JObject configurationJObject = JObject.Parse(JsonConvert.SerializeObject(this));
+			// Runs before Merge, because Merge changes the target tree in place.
+			LogSectionOutcomes(configurationJObject, newConfigurationJObject);
 
             // Concat means a list present in both configurations ends up with both sets of items.
             // For example, [a, b] merged with [c] gives [a, b, c], and merging the same config
@@ -237,5 +240,22 @@
 			// again, so the result has the same shape as a freshly downloaded configuration.
 			return JsonConvert.DeserializeObject<ConfigurationApp>(configurationJObject.ToString());
         }
+
+		// Writes section names only, because the values may be settings that do not belong in a log.
+		[Conditional("DEBUG")]
+		private static void LogSectionOutcomes(JObject current, JObject incoming)
+		{
+			foreach (JProperty section in incoming.Properties())
+			{
+				JToken currentSection = current[section.Name];
+				bool hasCurrent = currentSection != null && currentSection.Type != JTokenType.Null;
+				bool hasIncoming = section.Value.Type != JTokenType.Null;
+				if (hasCurrent || hasIncoming)
+				{
+					string outcome = !hasIncoming ? "kept" : (hasCurrent ? "merged" : "added");
+					Debug.WriteLine("Configuration section " + section.Name + ": " + outcome);
+				}
+			}
+		}
 	}
 }
